After the head reaches the pause trigger and the ghost has shown the way, the tutorial gives no further help while the player is working on a target. The camera only turns toward a target when the previous one is eaten, and the skip button after 20 seconds is the only fallback. A player who loses the target can wander with nothing pointing back at it. The tutorial should notice when the player has spent too long on one target and steer them back to it. The number of times the tutorial had to steer players should be reported with the other tutorial analytics.

Today the tutorial steers the player at two moments only. When a target is eaten, the next frame in Update moves the index on, repositions the indicator, calls FocusToPosition on the new target with 1.3 and retargets the ghost. Once per CustomStart, OnTriggerEnter pauses play, focuses the camera on the current target and shows the ghost. OnTriggerEnter then disables pauseCollider, so it does not fire again. Between these moments the code does nothing for the current target. A player who drags away from it, or who loses it behind the camera, gets no reminder. The skip button that CustomStart schedules after 20 seconds is the only other fallback, and it ends the tutorial rather than teaching it.

I want a hint that fires when the player has spent a set number of seconds on one target without eating it. The hint turns the camera back to the target with the same FocusToPosition call Update already uses. It also gives the bobbing indicator a short punch in scale so it stands out. The hint repeats at most a set number of times per target, so a player who is deliberately exploring is not dragged around forever. Both limits become public fields, hintDelay at 8 seconds and maxHintsPerTarget at 2, so they can be tuned in the inspector. The scene builder adds the component in code and assigns only other fields, so it gets these defaults without change.

Where the timer counts matters most. Before the head enters the trigger, CustomStart has called GoForward and DisableInput, so the player is being driven and cannot be idle in any meaningful sense. I therefore count only while pauseCollider is disabled, which this class does only in OnTriggerEnter. CustomStart turns it back on, so a restart stops the hints again until the trigger fires. I also count only in the TUTORIAL game state, the same check CustomStart uses before it creates the indicator tween. The hint needs the indicator, and that check keeps it away from runs where CustomStart never set the indicator up.

I thought about re-showing the ghost as the hint, since that is the strongest guidance the class has. Nothing in this class hides the ghost except the finish branch, though, and how the ghost is dismissed after the pause probably lives elsewhere. Re-activating it at an arbitrary moment, or gating the timer on ghost.activeSelf, could leave the hint dead or the ghost stuck on screen. A camera refocus and an indicator punch are self-contained, harmless if they happen during a pause, and need only the camera call this class already makes plus one scale tween on the indicator. So I keep the ghost out of it.

The punch is a DOPunchScale tween on targetIndicator, held in its own field. That field is separate from targetIndicatorTween, so it never conflicts with the endless DOLocalMoveY yoyo, which moves position and not scale. Before a new punch starts, the old one is killed with complete set to true, so the indicator snaps back to its real scale instead of freezing mid-punch. The same kill runs in CustomStart and at the top of FinishTutorial's guarded block, next to the skip-button kill, so no punch outlives the tutorial.

The timer uses Time.deltaTime, as tutorialTime does. If PauseGame stops time, the timer probably stands still during the pause. If it does not, the worst case is a refocus on the same target OnTriggerEnter just focused on. To keep the first wait honest, OnTriggerEnter sets the idle time to zero at the moment it pauses and shows the ghost. The clock for the first target therefore starts when guidance was last given, not from whatever accumulated earlier.

In Update the structure becomes an if/else on currentTarget.isEaten. The existing branch keeps its behaviour exactly. In addition, right after the index moves on, the idle time and the per-target hint count go back to zero. This happens even when the step lands on an already eaten target. That step is harmless, because the following frame moves on again and resets once more. The new else branch runs the timer whenever the current target is still uneaten. The outer condition still requires that the tutorial is started and not finished, so hints stop the moment FinishTutorial saves the flag.

Counting hints per target rather than overall matters for the cap. A player who struggles with the first target should still get help on the third. So hintsForCurrentTarget resets on every advance. A separate totalHintCount accumulates over the whole run and resets only in CustomStart.

That total is the number worth reporting. FinishTutorial already sends the finish time in whole seconds after both the skip and the completed branch. I add a GD_Player_Tutorial_HintCount event and a matching LogGD_PlayerEvent entry directly after those two calls, with the same argument shapes. Both skips and completions therefore report it. The existing events, their names and their order stay untouched. Nothing new goes into the save.

Take a concrete run with the defaults. The head enters the trigger, the ghost shows, the player starts steering and then circles for 20 seconds without touching the first target. Today nothing happens in those 20 seconds except the skip button appearing. With the new lines, the first frame where idle time reaches 8 seconds refocuses the camera on the target and punches the indicator, then resets the timer. At 16 seconds the second hint fires. After that the cap of 2 is reached and the timer stops counting for this target. If the player then eats it, the next Update advances the index and both counters go to zero. The second target gets its own allowance of two hints, and totalHintCount already stands at 2 from the first target.

A second case: a player who eats each target within 5 seconds never reaches the 8-second mark, because every advance zeroes the idle time. They see no difference at all and report a hint count of 0. Setting hintDelay to 0 or below, or maxHintsPerTarget to 0 or below, turns the feature off entirely. The early return checks the first with less-or-equal and the second through the count comparison, since 0 is already at or above the cap.

The header comment describes the class's behaviour, so it gains a sentence about the hint: when it starts counting, what it does, and the per-target cap. The FinishTutorial comment about both branches reporting whole seconds stays true, and the new hint-count lines get a brief comment of their own.

A test should pin down several things. No idle time accumulates while pauseCollider is still enabled. The first hint fires on the frame idle time reaches hintDelay and not before. No more than maxHintsPerTarget hints fire for one target. Eating a target resets both the timer and the per-target count. The reported hint count equals the number of hints given across all targets, for both skipped and completed runs. A CustomStart after a finished run should also start from zero hints.

Callers are unaffected. GameManager still calls CustomStart and reads spawnPoint, and the scene builder assigns only existing fields. FinishTutorial keeps its signature and its guard on the saved flag.

@@ -4,8 +4,10 @@
  * targets as each one is eaten. When the player's head enters this object's trigger, play pauses
  * and the ghost is shown. When the last target is eaten, or FinishTutorial(true) is called for a
  * skip, the tutorial is saved as finished, time and outcome analytics are sent, and one second
- * later the real game starts. Update, OnTriggerEnter and FinishTutorial all do nothing once
- * SaveManager's isTutorialFinished flag is set.
+ * later the real game starts. Once the head has reached the trigger, a player who spends hintDelay
+ * seconds on one target without eating it gets the camera turned back to it and the indicator
+ * pulsed, at most maxHintsPerTarget times per target. Update, OnTriggerEnter and FinishTutorial
+ * all do nothing once SaveManager's isTutorialFinished flag is set.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,22 @@
     Snake ghostSnake;
 
     /// <summary>
+    /// Seconds the player may spend on one uneaten target, after the head has reached the pause
+    /// trigger, before the tutorial points at it again. Zero or less turns the hints off.
+    /// </summary>
+    public float hintDelay = 8f;
+
+    /// <summary>
+    /// How many hints one target may get; the count starts over whenever the index moves on.
+    /// </summary>
+    public int maxHintsPerTarget = 2;
+
+    float idleTime;
+    int hintsForCurrentTarget;
+    int totalHintCount;
+    Tweener targetIndicatorPunchTween;
+
+    /// <summary>
     /// Clearing isStarted keeps Update idle until CustomStart runs again.
     /// </summary>
     private void OnEnable()
@@ -73,6 +91,10 @@
         pauseCollider = GetComponent<Collider>();
         pauseCollider.enabled = true;
         currentTargetIndex = 0;
+        idleTime = 0;
+        hintsForCurrentTarget = 0;
+        totalHintCount = 0;
+        if (targetIndicatorPunchTween != null) targetIndicatorPunchTween.Kill(true);
         ghostSnake = ghostAnimator.GetComponent<Snake>();
         currentTarget = targetArray[currentTargetIndex];
         ghostSnake.SetGhostTarget(currentTarget);
@@ -127,6 +149,9 @@
 
                     currentTargetIndex += 1;
                     currentTarget = targetArray[currentTargetIndex];
+                    // Every target starts with a fresh idle clock and its own hint allowance.
+                    idleTime = 0;
+                    hintsForCurrentTarget = 0;
                     if (!currentTarget.isEaten)
                     {
                         targetIndicatorTween.Kill();
@@ -159,7 +184,46 @@
                     FinishTutorial(false);
                 }
             }
-        }
+            else
+            {
+                UpdateHintTimer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the time spent on the current uneaten target and gives a hint once it reaches
+    /// hintDelay, until maxHintsPerTarget hints have been given for that target.
+    /// </summary>
+    private void UpdateHintTimer()
+    {
+        if (hintDelay <= 0 || hintsForCurrentTarget >= maxHintsPerTarget) return;
+        // Until the head reaches the pause trigger the player is driven forward with input held,
+        // so that stretch never counts as time spent on the target.
+        if (pauseCollider.enabled) return;
+        if (GameManager.Instance.gameState != GameManager.GameState.TUTORIAL) return;
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= hintDelay)
+        {
+            ShowHint();
+        }
+    }
+
+    /// <summary>
+    /// Turns the camera back to the current target and pulses the indicator above it.
+    /// </summary>
+    private void ShowHint()
+    {
+        idleTime = 0;
+        hintsForCurrentTarget++;
+        totalHintCount++;
+
+        GameManager.Instance.cameraController.FocusToPosition(currentTarget.transform.position, 1.3f, null);
+
+        // Completing the previous punch puts the indicator back to its real scale before the next one.
+        if (targetIndicatorPunchTween != null) targetIndicatorPunchTween.Kill(true);
+        targetIndicatorPunchTween = targetIndicator.DOPunchScale(Vector3.one * 0.5f, 0.6f, 6);
     }
 
     IEnumerator StartGameCoroutine()
@@ -185,6 +249,7 @@
         if (!SaveManager.Instance.state.isTutorialFinished)
         {
             if (skipButtonTween != null) skipButtonTween.Kill();
+            if (targetIndicatorPunchTween != null) targetIndicatorPunchTween.Kill(true);
             skipButton.SetActive(false);
             SaveManager.Instance.FinishTutorial();
             targetIndicator.gameObject.SetActive(false);
@@ -222,6 +287,9 @@
             }
             AnalyticUtility.SendEvent("GD_Player_Tutorial_FinishTime",(int)tutorialTime);
             AnalyticUtility.LogGD_PlayerEvent("Tutorial","FinishTime",(int)tutorialTime);
+            // Skips and completions both report how many hints were needed over the whole run.
+            AnalyticUtility.SendEvent("GD_Player_Tutorial_HintCount",totalHintCount);
+            AnalyticUtility.LogGD_PlayerEvent("Tutorial","HintCount",totalHintCount);
 
             // The one-second wait in StartGameCoroutine leaves the finish text on screen until
             // StartGame hides it.
@@ -242,6 +310,8 @@
             {
                 GameManager.Instance.cameraController.FocusToPosition(currentTarget.transform.position, 1, null);
                 pauseCollider.enabled = false;
+                // The idle clock for hints starts from the moment the ghost has shown the way.
+                idleTime = 0;
                 loopStartFinishCounter = 0;
                 GameManager.Instance.playerController.Stop();
                 GameManager.Instance.PauseGame();
